CrossReferenceTemplateInfo spells out two simple things twice. Loading the template list takes a static delegate and a separate private method that only the delegate uses, with documentation copied from the public loader. The date format takes a private field and a property that does nothing but return it. A reader has to jump between members to follow either one. Please simplify the class so that each of these lives in a single place. Callers must notice nothing: the same list loaded from the same datasource, the same cache key, and the same date format on every template.

The class carries two pairs of members where one member would do. The first pair is crossReferenceTemplateInfoLoader and loadCrossReferenceTemplateInfo. The static field wraps the method in an explicitly constructed DatasourceLoader, and the method holds the two statements that do the work: create the data access for the datasource name, then ask it for the list. To learn what the delegate does, I have to leave the field, pass the public GetCrossReferenceTemplateInfo and read a private method that carries the same summary text, "Loads the list CrossReferenceTemplateInfo."

The second pair is _dateFormat and DateFormat. The constructor assigns the field, the property returns it, and no logic sits between them. The field is also declared at the very top, squeezed against the loader's comment, far from the property it serves. Neither pair is a bug, but each one makes a small class read as though more were going on than there is.

For the loader I keep the static field and give it the body directly as a lambda, so the private method and its copied documentation can go. The two statements move over as they stand, including the local typed as ICrossReferenceDataAccess, so the call still goes through that interface. I also mark the field readonly, because it is meant to be one shared delegate and nothing should reassign it. The comment on the field now says both what it loads and that it is shared.

The other direction would be to drop the field and hand the method, or a lambda, straight to CoreUtility.GetDatasourceCollection. I prefer not to. Passing a method group there may create a new delegate on each call, which gives up the sharing that the present comment promises. An untyped lambda in the argument list could also make the compiler choose between overloads, if that helper has any. With the field still typed as DatasourceLoader of CrossReferenceTemplateInfoList, the return line in the public method does not change at all.

For the date format, DateFormat becomes an auto-property with a private setter, and the constructor assigns it. The cost is that the compiler no longer enforces a single assignment the way the readonly field does; code inside the class could set it again. A property with only a getter would keep that guarantee, but it needs a newer language version than the rest of this code shows signs of using, so I settle for the private setter and a summary saying the value is built at construction. Computing the format on each read is no alternative, because the constructor does not keep the keyword type record and the work would be repeated.

Take a datasource named "Archive". Today the public method passes the shared delegate along with CacheKey.CrossReferenceTemplateInfoList, and when the delegate runs, loadCrossReferenceTemplateInfo receives "Archive" and calls Create("Archive") followed by GetCrossReferenceTemplateInfoList. Afterwards the lambda receives "Archive" and makes the same two calls in the same order, under the same key. For a template whose keyword type has "/" as dateseparator, the mask helper gets the same dateformat and "/" as before, and DateFormat returns whatever string it produces.

The edges hold too. A null itxKeyType still fails while the arguments for the format are being read, at the same point in the constructor, since only the target of the assignment differs. An exception thrown by the data access still passes out through the delegate unwrapped; only the method name in its stack trace is different. DateFormat stays internal with the same type, so code that reads it compiles as it does now. If anything serializes these objects by field name, the lost _dateFormat field would matter; that is unlikely, but it still has to be checked.

A test should pin down two things. With a stub data access service registered, GetCrossReferenceTemplateInfo should pass the requested datasource name to Create and return the list that the stub supplies. A template constructed from a known dateformat and dateseparator should expose exactly the string that DateTimeFormatUtility.GetDateFormatStringFromMask gives for those two values. Both hold under the present code, so they can be written first and should pass unchanged afterwards.

@@ -12,12 +12,16 @@
     /// </summary>
     public class CrossReferenceTemplateInfo : DataObjectContainer<ittemplxref>
     {
-        private readonly string _dateFormat;
         /// <summary>
-        /// A single static loader delegate is shared by every load.
+        /// Loads the list through the data access of the given datasource.
+        /// This single static delegate is shared by every load.
         /// </summary>
-        private static DatasourceLoader<CrossReferenceTemplateInfoList> crossReferenceTemplateInfoLoader =
-            new DatasourceLoader<CrossReferenceTemplateInfoList>(loadCrossReferenceTemplateInfo);
+        private static readonly DatasourceLoader<CrossReferenceTemplateInfoList> crossReferenceTemplateInfoLoader =
+            datasourceName =>
+            {
+                ICrossReferenceDataAccess dataAccess = CrossReferenceDataAccessRegistry.Instance.GetService().Create(datasourceName);
+                return dataAccess.GetCrossReferenceTemplateInfoList();
+            };
 
         /// <summary>
         /// Loads the list CrossReferenceTemplateInfo.
@@ -31,17 +35,6 @@
         }
 
         /// <summary>
-        /// Loads the list CrossReferenceTemplateInfo.
-        /// </summary>
-        /// <param name="datasourceName">Name of the datasource to load from.</param>
-        /// <returns>The <see cref="CrossReferenceTemplateInfoList" /> loaded.</returns>
-        private static CrossReferenceTemplateInfoList loadCrossReferenceTemplateInfo(string datasourceName)
-        {
-            ICrossReferenceDataAccess dataAccess = CrossReferenceDataAccessRegistry.Instance.GetService().Create(datasourceName);
-            return dataAccess.GetCrossReferenceTemplateInfoList();
-        }
-
-        /// <summary>
         /// The date format is worked out once here from the keyword type record, so both arguments
         /// must be non-null.
         /// </summary>
@@ -49,7 +42,7 @@
         {
             this.dataObject = templateCRInfo;
             // The date format comes from itxKeyType, not from the template record.
-            _dateFormat = DateTimeFormatUtility.GetDateFormatStringFromMask(
+            this.DateFormat = DateTimeFormatUtility.GetDateFormatStringFromMask(
                 (ParseFieldDateFormat)itxKeyType.dateformat, itxKeyType.dateseparator);
         }
 
@@ -62,10 +55,11 @@
         {
         }
 
-        internal string DateFormat
-        {
-            get { return _dateFormat; }
-        }
+        /// <summary>
+        /// Date format string built from the keyword type record at construction
+        /// </summary>
+        internal string DateFormat { get; private set; }
+
         /// <summary>
         /// This is the id of the source document type
         /// </summary>
